The breakthrough tip panel gives no sign of which material the player has just looked at. Tapping a button opens that item's tip, but back in the list every button looks the same, and closing and reopening the panel starts from nothing. With several special and ordinary materials to go through, players lose their place. The button of the last viewed material should stand out by being drawn slightly larger. The mark should return when the panel is reopened for the same character at the same level, and never appear for a different one.

This panel exists so that a player can work through a list of materials one tip at a time. Today each button's click handler does exactly one thing: it calls TipMgr.ShowItem for its own item. Nothing in the panel records that the click happened, so once the tip is gone the list looks just as it did before. The player has to remember which icon was tapped.

Reopening makes it worse. ClearBtns starts by disposing the listeners, then recycles the children of both groups, and it ends by emptying costItems and specCostItems. Whatever state a button might carry is therefore lost between one opening and the next. The panel is shown from both the level page and the level-up panel, so coming back to the same list after a detour is an ordinary path, not a rare one.

I want two things: a visible mark on the button whose tip was opened last, and enough memory to put that mark back on the right button after a rebuild. The mark itself has to belong to a button, while the memory cannot, because the buttons are pooled and the object that showed a material last time may show something else next time. So I keep the two apart: viewedBtn is the button currently drawn larger, and the other fields describe the material by where it sits.

The description is a character, a title, a group and a position. I would rather remember the item itself, but GetLvInfo may well build its cost entries afresh, and comparing them by reference would then fail for no reason the player could understand. Position inside the group is plain and needs no knowledge of the item types, which may differ between the two lists. It does rest on the materials coming in the same order for the same level, which is probably so for configured costs but is worth checking.

The title guards against a stale position. TitleTxt shows the level's type name and name, so after a breakthrough it probably reads differently and the old position no longer means anything. I compare against the text on screen at the moment of the click instead of reading LvInfo again, because the shown title is what the visible buttons were built for. The character is compared as well, since two characters can stand at the same level and the player has only looked through the list for one of them.

Take a character with three BreakCost entries and no special materials, where the player taps the second. Under the present lines ShowItem runs and all three buttons keep their scale. Under the new lines RememberViewed first finds that specCostItems does not contain the button, so viewedInSpec is false and viewedIndex is 1, and a button resting at scale 1 goes to 1.15. Then ShowItem runs with the same arguments as before.

Now the same panel is closed and opened again for that character at that level. Today three identical buttons come back. With the change, ClearBtns restores the old button's size before it goes to the pool, the list is rebuilt, and RestoreViewed sees the same character and title. It picks costItems, finds 1 below a count of 3, and enlarges the second button. If the character has broken through in the meantime and the title differs, the method returns before touching any button.

For the mark I choose scale over colour. A tint on the button's image could collide with whatever SetData does to show the item, and I cannot assume the graphic is free to recolour. Scale leaves the contents alone, and a layout group does not take child scale into account unless it is told to, so the neighbours should stay put. A factor of 1.15 is small enough that overlap with the next button should be slight, though the spacing in the real prefab still has to be looked at. If LvUpItemBtn animates its own scale on press, the two would fight, and that needs checking too.

The button's resting scale is read from the button itself when it is marked, not taken from the prefab. Pooled objects are reparented repeatedly, and DetachChildren may leave their local scale slightly off the prefab's value. Measuring from the button's own size keeps the mark proportional to what is on screen. It also means the order inside MarkBtn matters: it calls UnmarkBtn first, so tapping the marked button a second time goes from 1.15 back to 1 and then to 1.15 again, and never compounds to a larger size.

The pool is the part most likely to go wrong. The "LvUpItemBtn" key is probably used by the level-up panel as well, and an enlarged button handed back as it is would turn up oversized somewhere else. That is why UnmarkBtn runs in ClearBtns before the first recycle loop. The null test there also covers a button that Unity has already destroyed, since its overloaded comparison treats that as null.

Restoring has to happen at the very end of Open. It needs both lists filled and TitleTxt already set to the new level; any earlier and it would compare against the previous opening's title. The bounds test handles a list that has become shorter, including the special list being empty because the break is no longer a special one: position 0 against a count of 0 marks nothing.

When the character or title does not match, I leave the remembered values alone instead of wiping them. A player can then glance at a second character's list and return to the first with the mark still there, as long as no tip was opened in between. A dictionary holding one entry per character would remember more, but it would keep every visited character referenced for as long as the panel lives, for little gain. One remembered material matches the idea of the last one viewed. The memory lives in the panel instance, so it lasts across openings only if the UI manager keeps that instance, which the clearing of leftover buttons suggests it does.

Both click handlers need the same call, one in each loop, and I keep the loops themselves as they are. Folding them together would mean passing the tip call around as a delegate, because the element types may differ, and that is a larger rearrangement than this feature calls for. Since lvUpItemBtn is declared inside the loop body, every handler captures its own button just as it captures its own item.

A test should pin down that tapping one button and then another leaves only the second enlarged, across groups as well as within one. It should reopen for the same character and level and find the same position marked, then reopen for another character and for another level and find no mark. It should tap the same button twice and check that the scale is still 1.15 times the resting size. Last, it should confirm that a marked button is back at its resting scale when it is handed to the pool.

@@ -3,8 +3,10 @@
  * of the level-up panel. Open checks the character and its level info, and returns pooled buttons
  * in both groups to the pool. It then creates one button per special material, but only for
  * special breaks that list any, and one button per BreakCost entry. Each button shows its item tip
- * on click. The header texts give the level's type name, name and required counts, and Close
- * disposes the listeners and resets isInitPanel.
+ * on click, and the button of the last viewed material is drawn larger. That mark is put back when
+ * the panel is opened again for the same character at the same level. The header texts give the
+ * level's type name, name and required counts, and Close disposes the listeners and resets
+ * isInitPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,18 @@
         private PlayerCharacterItem targetCharacter;
         private CharacterLvInfo LvInfo;
 
+        // How much larger than its resting size the button of the last viewed material is drawn.
+        private const float ViewedScale = 1.15f;
+        // The button drawn larger at the moment, or null when there is none, and its resting size.
+        private LvUpItemBtn viewedBtn;
+        private Vector3 viewedBtnRestScale;
+        // The material whose tip was opened last, described by its place and not by its button,
+        // because buttons are pooled: the character, the title shown, the group and the position.
+        private PlayerCharacterItem viewedCharacter;
+        private string viewedTitle;
+        private bool viewedInSpec;
+        private int viewedIndex;
+
         public override void Open(OpenParam openParam = null)
         {
             base.Open(openParam);
@@ -79,6 +93,7 @@
                     // its own material.
                     Listeners += obj.GetComponent<Button>().AsRexListener().Subscribe(_ =>
                     {
+                        RememberViewed(lvUpItemBtn);
                         TipMgr.ShowItem(item, true);
                     });
                 }
@@ -94,6 +109,7 @@
                 costItems.Add(lvUpItemBtn);
                 Listeners += obj.GetComponent<Button>().AsRexListener().Subscribe(_ =>
                 {
+                    RememberViewed(lvUpItemBtn);
                     TipMgr.ShowItem(item, true);
                 });
             }
@@ -103,6 +119,9 @@
             TipTxt.text = $"突破{LvInfo.TypeName}{LvInfo.Name}需要以下{LvInfo.BreakCost.Count}个材料";
             TitleTxt.text = $"{LvInfo.TypeName}{LvInfo.Name}";
 
+            // This comes last because it needs both button lists and the new title.
+            RestoreViewed();
+
 
         }
 
@@ -121,6 +140,9 @@
         {
             Listeners?.Dispose();
             AddListeners();
+            // The pool must not receive an enlarged button, so the mark is taken off before
+            // anything is recycled.
+            UnmarkBtn();
             int count = CostItemGp.childCount;
             for (int i = count - 1; i >= 0; i--)
             {
@@ -136,5 +158,56 @@
             costItems.Clear();
             specCostItems.Clear();
         }
+
+        /// <summary>
+        /// Records which material's tip is being opened and moves the mark to its button.
+        /// </summary>
+        void RememberViewed(LvUpItemBtn btn)
+        {
+            viewedCharacter = targetCharacter;
+            viewedTitle = TitleTxt.text;
+            viewedInSpec = specCostItems.Contains(btn);
+            viewedIndex = viewedInSpec ? specCostItems.IndexOf(btn) : costItems.IndexOf(btn);
+            MarkBtn(btn);
+        }
+
+        /// <summary>
+        /// Marks the last viewed material again after the buttons were rebuilt. Nothing is marked for
+        /// another character or another level, but the record is kept for a later return.
+        /// </summary>
+        void RestoreViewed()
+        {
+            if (viewedCharacter != targetCharacter || viewedTitle != TitleTxt.text)
+            {
+                return;
+            }
+
+            var btns = viewedInSpec ? specCostItems : costItems;
+            if (viewedIndex < btns.Count)
+            {
+                MarkBtn(btns[viewedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the button. The previous mark is removed first, so marking the same button twice
+        /// does not make it grow further.
+        /// </summary>
+        void MarkBtn(LvUpItemBtn btn)
+        {
+            UnmarkBtn();
+            viewedBtn = btn;
+            viewedBtnRestScale = btn.transform.localScale;
+            btn.transform.localScale = viewedBtnRestScale * ViewedScale;
+        }
+
+        void UnmarkBtn()
+        {
+            if (viewedBtn != null)
+            {
+                viewedBtn.transform.localScale = viewedBtnRestScale;
+            }
+            viewedBtn = null;
+        }
     }
 }
